A data session only remembers its latest throughput and its average. Once a new value arrives the previous one is gone, so a short burst or a stall can never be reported afterwards. I want each session to keep the highest and lowest throughput actually measured, and to be able to get the highest and lowest across a collection of sessions. A session with nothing measured must be recognisable and must not drag the lowest value to zero. It should also be possible to start the range afresh for a new reporting period. Existing summaries must give the same results.

The throughput setter does one thing today: it stores the value it is given over the one that was there. That is enough to report what a session is doing at this moment, but it means the object has no memory of its own extremes. If a session bursts for one update and then settles, nothing kept in the throughput field afterwards says the burst ever happened, and an average only flattens it.

A concrete sequence shows the gap. Suppose a session is assigned 1,000,000, then 4,000,000, then 500,000 bits per second. Under the present lines the field ends at 500,000 and the other two values are lost. With a range kept alongside, the current throughput is still 500,000, while the peak reads 4,000,000 and the lowest reads 500,000.

The natural place to record this is the setter itself. Every current throughput passes through it, so code that already assigns the property gets the range without learning anything new. The alternative is to leave the tracking to whoever computes the throughput, but then each kind of session needs its own copy of the same comparison. HttpSessionStatistics and FtpSessionStatistics both derive from this class, so keeping the logic here serves them as well.

I keep the two extremes as nullable doubles in bits per second rather than as Throughput objects. The summaries already work in that unit, converting with ToDouble and building the result with the constructor that takes a value and Unit.BitsPerSecond, so I know both directions are available. I do not know from here whether Throughput offers comparison operators, and plain numbers make the question irrelevant. Null then has an obvious meaning: nothing has been measured yet.

That distinction matters most in the constructor. It currently assigns the Throughput property with zero bytes over zero seconds. If that assignment went through a setter that tracks the range, and the conversion yields zero, every session would begin with a lowest value of zero and could never show anything above it. The starting value is a placeholder and not a measurement, so the constructor has to write the backing field directly. The visible starting throughput is the same object value as before.

The zero second span raises a second question, namely what a rate over no time converts to. I cannot tell from these lines whether ToDouble gives zero, null, not a number or infinity in that case. The accessor type in the summing worker is a nullable double, so null is at least contemplated. I therefore skip null, NaN and infinite values when updating the range. An infinite rate from two updates sharing a timestamp would otherwise become a peak that no later value can beat, and a NaN taken as the first value would block every later comparison.

An unset throughput deserves the same care. The present setter accepts whatever it is handed without looking at it, so if Throughput is a reference type a null can be assigned without an exception at that point. Calling ToDouble unconditionally would make the assignment itself throw, which is a change nobody asks for. I test with object.ReferenceEquals because that compiles whether the type turns out to be a class or a struct, and a null simply leaves the range alone.

A genuine zero is different. If a caller assigns a throughput that converts to zero because the session stalls, that is a measurement and the lowest value should become zero. This is why the public face needs more than two numbers: PeakThroughput and LowestThroughput both return zero while nothing is measured, in line with how the summaries treat an empty collection, and HasThroughputRange tells the two situations apart.

Resetting needs a decision too. Setting FirstUpdatedTime already pulls LastUpdatedTime along, so it is tempting to clear the range there as well. I decide against it, because the outcome would depend on the order in which a caller assigns properties: a throughput set just before the first update time would silently vanish from the range. An explicit ResetThroughputRange is predictable. It forgets both extremes and leaves the current throughput as it is, and the next usable assignment starts the new range. I note this beside the FirstUpdatedTime behaviour, since that is where someone would otherwise expect the reset.

Across sessions, adding up the peaks would be wrong. The existing summaries add rates, which makes sense for current values because they describe the same moment. Peaks of different sessions usually occur at different times, so their sum describes a load that may never have existed. The honest collection-wide figures are the largest of the peaks and the smallest of the lows. I name them GetHighestThroughput and GetLowestThroughput, without the Summarized prefix, so they are not mistaken for sums.

Take the session above together with a second one that has only ever been assigned 2,000,000, and a third that is freshly constructed. The highest across the three is 4,000,000 and the lowest is 500,000. The third contributes nothing, because Max and Min over nullable doubles skip null. If the collection is empty, or no session has measured anything, both return null and the result becomes a zero throughput. A null collection throws ArgumentNullException from LINQ, as Sum does.

The worker that sums already turns a nullable double into a Throughput with zero as the fallback. The new properties and the new collection methods need precisely that step, so I move it into one small helper, CreateThroughput, and let the worker return through it. The sum itself and the accessor stay as they are, so for the same current values the worker returns the same figure. The email composers pass sessions.Values to the two existing summaries and keep doing so unchanged; whether they should also publish the new figures is a separate decision for that code.

The cost is small: one unit conversion and two comparisons per assignment, and two nullable fields per session. The range is updated without locking, which matches the plain field writes in the setter today. If sessions are updated from several threads, the callers probably have to coordinate that already.

Tests should pin down the three-value sequence with its peak and low, and that a new session reports HasThroughputRange as false until its first usable assignment. They should also check that a first assignment of 2,000,000 gives a lowest of 2,000,000 rather than zero, which guards the constructor. Further cases are a real zero lowering the low, a reset followed by one new value, a mixed collection with an unmeasured session, an empty collection, and the existing sum still giving 1,500,000 for sessions at 1,000,000 and 500,000.

@@ -7,7 +7,9 @@
 namespace NORRIRA.Refinement.Data.Utility
 {
     /// <summary>
-    /// Data Session Statistics
+    /// Data Session Statistics. Besides the current and the average throughput, a session keeps
+    /// the range of its measured throughput, that is the highest and the lowest value assigned
+    /// since it was created or since the range was last reset.
     /// </summary>
     class SessionStatistics
     {
@@ -42,6 +44,16 @@
         private Throughput averageThroughput;      
 
         /// <summary>
+        /// Highest measured throughput in bits per second, null while nothing is measured
+        /// </summary>
+        private double? highestBitsPerSecond;
+
+        /// <summary>
+        /// Lowest measured throughput in bits per second, null while nothing is measured
+        /// </summary>
+        private double? lowestBitsPerSecond;
+
+        /// <summary>
         /// Initializes a new instance of the SessionStatistics class.
         /// </summary>
         public SessionStatistics()
@@ -49,7 +61,10 @@
             // Transmitted is assigned first because both throughputs are built from it. Every
             // session therefore starts at zero bytes over zero seconds.
             Transmitted = new FileSize();
-            Throughput = new Throughput(Transmitted, TimeSpan.FromSeconds(0));
+
+            // The field is set directly because this starting value is not a measurement. Through
+            // the property it could count as the lowest throughput of the session.
+            throughput = new Throughput(Transmitted, TimeSpan.FromSeconds(0));
             AverageThroughput = new Throughput(Transmitted, TimeSpan.FromSeconds(0));
         }
 
@@ -75,7 +90,9 @@
             {
                 // Setting the first update time also resets LastUpdatedTime to the same value. A
                 // new session spans zero time until LastUpdatedTime is moved forward. Setting
-                // LastUpdatedTime alone leaves FirstUpdatedTime unchanged.
+                // LastUpdatedTime alone leaves FirstUpdatedTime unchanged. The throughput range is
+                // not touched here, so the order in which a caller sets the properties does not
+                // matter. ResetThroughputRange starts the range afresh.
                 firstUpdatedTime = value;
                 LastUpdatedTime = value;
             }
@@ -112,7 +129,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the current throughput
+        /// Gets or sets the current throughput. Every value set here also counts as a measurement
+        /// for the throughput range.
         /// </summary>
         public Throughput Throughput { 
             get
@@ -122,6 +140,7 @@
             set
             {
                 this.throughput = value;
+                UpdateThroughputRange(value);
             }
         }
         
@@ -137,6 +156,40 @@
             {
                 this.averageThroughput = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any throughput is measured in the current range
+        /// </summary>
+        public bool HasThroughputRange
+        {
+            get { return highestBitsPerSecond.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the highest measured throughput, or zero while nothing is measured
+        /// </summary>
+        public Throughput PeakThroughput
+        {
+            get { return CreateThroughput(highestBitsPerSecond); }
+        }
+
+        /// <summary>
+        /// Gets the lowest measured throughput, or zero while nothing is measured
+        /// </summary>
+        public Throughput LowestThroughput
+        {
+            get { return CreateThroughput(lowestBitsPerSecond); }
+        }
+
+        /// <summary>
+        /// Forget the measured range, for example at the start of a new reporting period. The
+        /// current throughput is kept, and the next value set starts the new range.
+        /// </summary>
+        public void ResetThroughputRange()
+        {
+            highestBitsPerSecond = null;
+            lowestBitsPerSecond = null;
         }
 
         /// <summary>
@@ -168,7 +221,31 @@
         }
 
         /// <summary>
-        /// This is the shared worker for both public summaries. The accessor picks which throughput
+        /// Get the highest throughput measured by any session in the collection
+        /// </summary>
+        /// <param name="collection">The session statistics to search</param>
+        /// <returns>The highest throughput, or zero if no session has measured any</returns>
+        public static Throughput GetHighestThroughput(
+            IEnumerable<SessionStatistics> collection)
+        {
+            // Peaks of different sessions rarely coincide, so they are compared and not added up.
+            return CreateThroughput(collection.Max(ss => ss.highestBitsPerSecond));
+        }
+
+        /// <summary>
+        /// Get the lowest throughput measured by any session in the collection
+        /// </summary>
+        /// <param name="collection">The session statistics to search</param>
+        /// <returns>The lowest throughput, or zero if no session has measured any</returns>
+        public static Throughput GetLowestThroughput(
+            IEnumerable<SessionStatistics> collection)
+        {
+            // Min over double? skips null values, so sessions without a measurement do not count.
+            return CreateThroughput(collection.Min(ss => ss.lowestBitsPerSecond));
+        }
+
+        /// <summary>
+        /// This is the shared worker for the two summed summaries. The accessor picks which throughput
         /// to add up, always expressed in bits per second.
         /// </summary>
         private static Throughput GetSummarizedThroughput(
@@ -177,12 +254,50 @@
         {
             // Sum over double? skips null values, and an empty collection gives 0, so no sessions
             // produce a zero throughput. A null collection throws ArgumentNullException.
-            double? dSum = collection.Sum(accessor);
-
-            double val = dSum.HasValue ? dSum.Value : 0.0;
+            return CreateThroughput(collection.Sum(accessor));
+        }
+
+        /// <summary>
+        /// Create a throughput from a value in bits per second, where null gives zero
+        /// </summary>
+        private static Throughput CreateThroughput(double? bitsPerSecond)
+        {
+            double val = bitsPerSecond.HasValue ? bitsPerSecond.Value : 0.0;
 
             return new Throughput(val,
                 Unit.BitsPerSecond);
         }
+
+        /// <summary>
+        /// Widen the throughput range so that it includes the measured value
+        /// </summary>
+        private void UpdateThroughputRange(Throughput measured)
+        {
+            if (object.ReferenceEquals(measured, null))
+            {
+                return;
+            }
+
+            double? bitsPerSecond = measured.ToDouble(Unit.BitsPerSecond);
+
+            // A throughput over zero time may have no finite value. It must not enter the range,
+            // because no later measurement could replace it.
+            if (!bitsPerSecond.HasValue ||
+                double.IsNaN(bitsPerSecond.Value) ||
+                double.IsInfinity(bitsPerSecond.Value))
+            {
+                return;
+            }
+
+            if (!highestBitsPerSecond.HasValue || bitsPerSecond.Value > highestBitsPerSecond.Value)
+            {
+                highestBitsPerSecond = bitsPerSecond;
+            }
+
+            if (!lowestBitsPerSecond.HasValue || bitsPerSecond.Value < lowestBitsPerSecond.Value)
+            {
+                lowestBitsPerSecond = bitsPerSecond;
+            }
+        }
     }
 }
